Links in a wizard definition refer to objects by plain string key, and nothing tells an author when a key matches no object. A definition should be able to report which of its links point at undeclared objects, so a mistyped key is found before the wizard runs.

CircuitWizardDefinition holds Objects, Steps and Links as three independent lists, and a WizardLinkDef names its target with a bare string in TargetObjectKey. Nothing ties that string to an entry in Objects, so a misspelt key is as acceptable to the model as a correct one. The wizard form loops over the links when it does its work, so a bad key only matters at that point; whether it is skipped there or fails there still has to be checked, but either way it is a late place to learn of a typo.

I want the definition to answer the question itself, because it already owns both lists. The test for a single link belongs on WizardLinkDef, which knows its two ends, while the definition gathers the keys and filters. I prefer returning the offending links to throwing: loading and running a definition stay as they are, and the caller gets the link object, including TargetProperty and Condition, to describe the problem. I make it a method and not a property so that anything that walks the public properties of these classes finds the same set as before.

Take objects with keys "OUT" and "GND", and a link from "OUT" to "Gnd". Today that link just sits in Links with nothing to mark it. With the new method it comes back as the only unresolved link, since the set compares strings exactly, as the form does when it looks up an object by key with ==. Corrected to "GND", the result is an empty list.

A link with a key left null is reported too, unless some object also has a null key. Conditions are deliberately ignored: a link whose condition is false today can become active once the user changes an answer, so its keys should still be right. Tests should pin down a bad source, a bad target, a case mismatch, the order of several bad links, and an empty definition giving an empty list.

@@ -23,6 +23,17 @@
         public List<WizardObjectDef> Objects { get; set; } = new List<WizardObjectDef>();
         public List<WizardStepDef> Steps { get; set; } = new List<WizardStepDef>();
         public List<WizardLinkDef> Links { get; set; } = new List<WizardLinkDef>();
+
+        /// <summary>
+        /// Returns the links, in definition order, whose source or target key matches no entry in
+        /// Objects. Keys are compared exactly, and link conditions are not evaluated.
+        /// </summary>
+        public List<WizardLinkDef> GetUnresolvedLinks()
+        {
+            var objectKeys = new HashSet<string>();
+            foreach (var objDef in Objects) objectKeys.Add(objDef.Key);
+            return Links.FindAll(link => !link.IsResolvedBy(objectKeys));
+        }
     }
 
     public class WizardObjectDef
@@ -85,5 +96,13 @@
         public string TargetObjectKey { get; set; }
         public string TargetProperty { get; set; } // e.g. DrivingInput
         public string Condition { get; set; }
+
+        /// <summary>
+        /// True when both ends of the link are among the given object keys.
+        /// </summary>
+        public bool IsResolvedBy(ICollection<string> objectKeys)
+        {
+            return objectKeys.Contains(SourceObjectKey) && objectKeys.Contains(TargetObjectKey);
+        }
     }
 }
